The dialog test cleans up after itself only when everything goes well, and not fully even then. If a check fails while the upload dialog is open, the frame is torn down with the dialog still up, which can stall the run or hide the real failure. The saved project always stays in the temp folder under one fixed name, so two runs on the same machine can overwrite or delete each other's file. After the test, passed or failed, no dialog should be open and no project file should remain, and simultaneous runs must not share a file.

The test holds three things that outlive a single statement: the fixture with its started frame, the dialog opened through the add-in, and the project file written to the temp folder. Only the first is released on every path. The finally block consists of `f.Dispose()` alone, so the other two depend on the test body reaching its end, and for the file not even that helps, because nothing removes it after the save.

The dialog is the more serious half. The comment above `open` says that `BeginStartApplication` returns at once and that its result completes only when the dialog closes. So if any assertion throws between opening and closing, the start is still pending when `f.Dispose()` runs. What the fixture does with a frame that has a dialog open still has to be checked, but at best the frame is pulled away under a live form, and at worst the shutdown waits for a dialog nobody closes. Either way the message of the failed assertion risks being lost behind a secondary problem.

The file is a quieter problem. The name is always `pwupdownload_test.PW5`, and the only `File.Delete` comes before the save, with a comment saying it removes what an earlier run left. That accepts the leftover as normal. It also means two runs on one machine work on one path: run A saves, run B deletes or overwrites the file, and run A then opens either nothing or run B's project. Turning off parallel tests inside the assembly does nothing about two separate processes.

For the name I put a fresh GUID into it, so the path is settled before the `try` and is known to the finally block. Today two runs both get `pwupdownload_test.PW5`; afterwards each gets something like `pwupdownload_test_` followed by 32 hex digits and `.PW5`, different every time. The delete before saving then has no purpose and goes away. Keeping the fixed name and only adding a delete at the end would tidy the folder but leave the collision, and would even make it worse, since one run could remove the file just before the other opens it.

For the dialog, the declaration of `dialog` has to move out of the `try` so that the finally block can look at it. The cleanup returns at once if it is null, meaning no start was made, or if it is completed, meaning the test closed the dialog itself. A passing run therefore takes no extra step on the dialog. I don't need to move `form` as well: a failed `open` can leave it null although the window appears a moment later, so looking in `Application.OpenForms` afresh is more reliable.

Closing means clicking `bClose`, the way the test already does it, instead of calling `Close()` on the form, because that is the route the add-in expects. One click is not enough, though. If the failure happens while an upload is running, the button is probably disabled, and `PerformClick` on a disabled button does nothing. So the click is repeated inside the existing `Wait` until the start has completed. That covers the late window too, as a round that finds no `MainForm` simply clicks nothing. The wait is bounded, so a hung upload delays the teardown by about 30 s and then the fixture is disposed as it is now.

Take a failure of the upload wait as an example. Under the present lines the assertion throws, `dialog.IsCompleted` is false, and `f.Dispose()` is the next call. Under the new lines the same assertion throws, the cleanup clicks Close until `dialog.IsCompleted` is true or the wait runs out, then disposes the fixture, then deletes a path that does not exist yet. `File.Delete` accepts a missing file in an existing folder, so no extra check is needed.

An exception thrown from a finally block replaces the one already on its way, and that must not happen to the assertion. `Invoke` on a window without a handle or already disposed throws `InvalidOperationException` or a subclass of it, and `Single` throws the same type when the button is missing, so the dialog cleanup swallows exactly that type. An inner finally makes sure the fixture is disposed even if something else escapes.

The order matters for the file: it goes after `f.Dispose()`, because the reopened project may keep it in use until the frame is gone. The frame may also let go of it slightly late, so the delete is retried through `Wait` on `IOException`. If it never succeeds, the file stays behind and the test result is unaffected; with a unique name that leftover can't disturb a later run.

All existing assertions keep their place and meaning, including those on the save, the reopening and the dialog's completion. The cleanup is best checked by hand, by making an assertion fail temporarily while the dialog is open and confirming three things: the run ends, it reports that assertion, and no `pwupdownload_test_` file remains. A permanent test of the teardown would need a second started frame, which seems out of proportion here.

@@ -5,7 +5,9 @@
  * that each device's print output shows its own value and that the checked rows come back after
  * the project is saved and opened again. The dialog is found in Application.OpenForms and driven
  * through main.Invoke; waits poll for up to about 30 s. The assembly attribute turns off parallel
- * runs for every test in this assembly.
+ * runs for every test in this assembly. The project is saved to a temp file with a name of its own
+ * for each run. When the test ends, passed or failed, a dialog that is still open is closed before
+ * the frame goes away, and the file is deleted after it.
  */
 using System;
 using System.IO;
@@ -64,6 +66,10 @@
             frmMain main = f.Main;
             IQuaneVelKernel k = f.Kernel;
             IQuaneVelProject p = k.Project;
+            // Both are declared here because the cleanup in finally needs them. The file name is
+            // unique, so that two runs on one machine do not touch each other's project.
+            IAsyncResult dialog = null;
+            string file = Path.Combine(Path.GetTempPath(), "pwupdownload_test_" + Guid.NewGuid().ToString("N") + ".PW5");
             try
             {
                 Assert.True(f.Scanned);
@@ -91,7 +97,6 @@
                 // enabled.
                 QuaneVelMenuItem item = addin.EndGetMenu(addin.BeginGetMenu(QuaneVelEnumMenuTyp.ProjectNavigationTreeProject, null, null, null)).Single();
                 Assert.True(item.Enabled);
-                IAsyncResult dialog = null;
                 MainForm form = null;
                 // BeginStartApplication returns at once, and its result completes only when the
                 // dialog closes. The form is found by polling OpenForms on the GUI thread. open is
@@ -130,9 +135,6 @@
                 Assert.Equal("", addin.EndStartApplication(dialog));
 
                 // The selection, kept in the gateway's persistent data, survives a save and open of the project.
-                string file = Path.Combine(Path.GetTempPath(), "pwupdownload_test.PW5");
-                // Removes a file left from an earlier run before saving.
-                File.Delete(file);
                 Assert.True(k.Action.EndSaveProject(k.Action.BeginSaveProject(clsGuid.GetGuid(), file, false, null, null)));
                 Assert.True(k.Action.EndOpenProject(k.Action.BeginOpenProject(clsGuid.GetGuid(), file, QuaneVelEnumSaveMode.noSave, null, null)));
                 open();
@@ -144,8 +146,65 @@
             }
             finally
             {
-                f.Dispose();
-            }
+                try
+                {
+                    CloseDialog(main, dialog);
+                }
+                finally
+                {
+                    f.Dispose();
+                    // Only now: the frame may keep the opened project file in use until it is gone.
+                    DeleteProjectFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if a failed assertion left it open. Does nothing when no start was made
+        /// or when the start has already completed.
+        /// </summary>
+        private static void CloseDialog(frmMain main, IAsyncResult dialog)
+        {
+            if (dialog == null || dialog.IsCompleted) return;
+            try
+            {
+                // A disabled Close button ignores the click, and the form may show up late, so the
+                // click is repeated until the start has completed.
+                Wait(() =>
+                {
+                    main.Invoke((MethodInvoker)delegate
+                    {
+                        foreach (MainForm form in Application.OpenForms.OfType<MainForm>().ToArray())
+                            ((Button)form.Controls.Find("bClose", true).Single()).PerformClick();
+                    });
+                    return dialog.IsCompleted;
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The frame or the dialog is already gone; the failed assertion must stay the
+                // reported error.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved project, and tries again while the file is still in use. A missing file
+        /// is fine.
+        /// </summary>
+        private static void DeleteProjectFile(string file)
+        {
+            Wait(() =>
+            {
+                try
+                {
+                    File.Delete(file);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            });
         }
 
         /// <summary>
